When someone pulls to refresh the project item lookup and the request fails, every row already on screen disappears and the popup says there is no data, although the project still has items. Scrolling for further pages stops working as well, so the user is stuck until a later refresh succeeds.

A failed refresh should show the service's error messages, as it does now, and otherwise leave the list, the no-data state and the paging position as they were. A failure with no rows on screen should still show the no-data state, and a successful but empty refresh should still empty the list.

The fault starts in InitializeProjectItemsList. It sets _nextPageToLoad to 1 and _lastLoadedCount to 0 before it asks for anything, then assigns whatever LoadProjectItems returns to ProjectItemViewModels. On a failure LoadProjectItems displays the messages, falls through to the check for page 1, turns DisplayNoData on and hands back an empty list. The caller has no way to tell that list from the one a truly empty project produces, so it replaces good rows with nothing.

Take a user who has scrolled through two full pages. There are 40 rows, _nextPageToLoad is 3 and _lastLoadedCount is 20. They refresh and the service answers with an error. Today the collection ends up empty, DisplayNoData is true, _nextPageToLoad is 1 and _lastLoadedCount is 0. Since only a full page of 20 lets ThresholdReachedCommand ask for more, paging is dead too. With the new logic the same failure leaves 40 rows, DisplayNoData as it was, and the counters at 3 and 20, so the next threshold asks for page 3 as if the refresh had never been tried.

Two things have to change together. The caller needs to distinguish a failure from an empty page, and the paging fields must not move until a response has succeeded. Keeping the rows but still resetting the counters would leave a list that looks healthy and silently refuses to load further. I therefore let LoadProjectItems return null on failure and keep the empty list for an empty page, with the summary saying so. The method is private, so that contract reaches only the refresh path and the threshold command.

For the counters, the obvious alternative is to remember the old values in InitializeProjectItemsList and put them back on failure. That works, but it leaves a window during the request where the fields describe a state that does not match the rows. It is simpler not to touch them early: the reload asks for page 1 explicitly, and a successful response sets _nextPageToLoad to the requested page plus one. For a threshold load the requested page is _nextPageToLoad itself, so the result equals the present increment. Within LoadProjectItems, _lastLoadedCount is already written only on success.

Dropping the early reset means _lastLoadedCount can stay at 20 while a reload is in flight, where today it is 0. That does not open a door to overlapping loads, because IsBusy is true for the whole request and makes the threshold command skip. The failure path has to clear IsBusy before it returns, since it no longer reaches the shared ending. I also give _nextPageToLoad an initial value of 1, because nothing else sets it before the first success.

The no-data state needs its own condition on failure. If the very first load fails there are no rows, and the popup should still say so: the collection reads as empty and DisplayNoData becomes true, the same outcome as now. If rows exist, the flag stays alone. A refresh that succeeds with zero items still empties the list and turns the flag on, because that is real information from the service and not a lost request.

A failed later page behaves as before from the user's side. The threshold command currently loops over an empty list and adds nothing; it now returns as soon as it sees null, which also keeps the loop from running over a null collection. The same page number is asked for again next time. The view models that implement the listener interface only receive a selected row, so nothing changes for them.

A test should load two pages of 20, fail the refresh, and check that the 40 rows remain, DisplayNoData is false, the messages are displayed once, and the next threshold requests page 3. Beside it belong a failing first load, which must show no data, a successful empty refresh, which must clear the rows, and a successful refresh after paging, which must leave only page 1 and ask for page 2 next.

@@ -1,7 +1,8 @@
 /*
  * Shows the project items of one project in a popup list, one page at a time. The constructor
  * wires three commands and starts loading page 1. Refresh reloads from page 1 and replaces the
- * whole collection. The threshold command adds the next page while the previous page was full. The
+ * whole collection once that page arrives; a failed reload keeps the rows and the paging position.
+ * The threshold command adds the next page while the previous page was full. The
  * commands and LoadProjectItems share IsBusy, _nextPageToLoad and _lastLoadedCount, and IsBusy
  * makes refresh and threshold skip while a load runs. Selecting a row hides the popup, tells the
  * listener, and marks the row so a second tap does nothing.
@@ -64,15 +65,15 @@
         }
 
         /// <summary>
-        /// Size of the last loaded page; a full page of 20 is what lets ThresholdReachedCommand
-        /// ask for more.
+        /// Size of the last successfully loaded page; a full page of 20 is what lets
+        /// ThresholdReachedCommand ask for more.
         /// </summary>
         private int _lastLoadedCount;
         /// <summary>
-        /// Starts at 1 on each reload and goes up by one after every successful response, even an
-        /// empty one. A failed page is therefore asked for again under the same number.
-        /// </summary>
-        private int _nextPageToLoad;
+        /// The page after the last successful response, even an empty one. A failed page leaves it
+        /// alone, so paging goes on from the rows that are still shown.
+        /// </summary>
+        private int _nextPageToLoad = 1;
 
         private ObservableCollection<LookupProjectItemViewModel> _projectItemsViewModels;
         public ObservableCollection<LookupProjectItemViewModel> ProjectItemViewModels
@@ -146,7 +147,13 @@
                         return;
                     }
 
-                    foreach (var item in await LoadProjectItems(_nextPageToLoad))
+                    var nextPage = await LoadProjectItems(_nextPageToLoad);
+                    if (nextPage == null)
+                    {
+                        return;
+                    }
+
+                    foreach (var item in nextPage)
                     {
                         ProjectItemViewModels.Add(item);
                     }
@@ -159,20 +166,23 @@
 
         /// <summary>
         /// Replaces the whole collection with page 1, so rows from later pages are gone after a
-        /// refresh.
+        /// successful refresh. A failed load keeps the rows that are already shown.
         /// </summary>
         private async void InitializeProjectItemsList()
         {
-            _nextPageToLoad = 1;
-            _lastLoadedCount = 0;
-
-            ProjectItemViewModels = await LoadProjectItems(_nextPageToLoad);
+            var firstPage = await LoadProjectItems(1);
+            if (firstPage == null)
+            {
+                return;
+            }
+
+            ProjectItemViewModels = firstPage;
         }
 
         /// <summary>
         /// Loads one page and maps it to row view models. IsBusy stays true for the whole request.
-        /// An empty page or a failure returns an empty list and, on the first page, shows the no-data state, and a
-        /// failure also shows the service's messages.
+        /// An empty page returns an empty list and, on the first page, shows the no-data state. A
+        /// failure shows the service's messages and returns null, so callers can keep their rows.
         /// </summary>
         private async Task<ObservableCollection<LookupProjectItemViewModel>> LoadProjectItems(int pageToLoad)
         {
@@ -184,7 +194,7 @@
 
             if (result.IsSuccess)
             {
-                _nextPageToLoad++;
+                _nextPageToLoad = pageToLoad + 1;
                 // Updated for every page, so an empty page stops further paging.
                 _lastLoadedCount = result.Value.Count;
                 if (result.Value.Count > 0)
@@ -202,10 +212,21 @@
             else
             {
                 _navigationService.DisplayMessage(result.GetErrorMessages());
-            }
-
-            // Only the first page turns the no-data state on. A later empty or failed page leaves
-            // the rows already shown and the flag as they are.
+
+                // A failed reload says nothing about the rows already shown, so the no-data state
+                // is turned on only when there are none.
+                if (pageToLoad == 1 && ProjectItemViewModels.Count == 0)
+                {
+                    DisplayNoData = true;
+                }
+
+                IsBusy = false;
+
+                return null;
+            }
+
+            // Only an empty first page gets the no-data state here. A later empty page leaves the
+            // rows already shown and the flag as they are.
             if (pageToLoad == 1)
             {
                 DisplayNoData = true;
